Every write goes through a uniquely named temp file beside the destination. If the process is killed between creating that temp and swapping it into place, the temp stays there for good. Nothing ever removes these leftovers, so a machine that crashes or is force-closed now and then slowly collects hidden `.tmp` files next to its documents.

The store should clear stranded temps for each document it manages, once per process, the first time it touches that document. Other code that writes files the same way should be able to request the same cleanup. A write still in progress in another process must never lose its temp file.

The writer builds its temp name from a dot, the destination's file name, a dot, the first 12 hex characters of a fresh GUID, and ".tmp". It writes the data, flushes it, and then replaces or moves the temp over the destination. The finally block removes the temp on every exit that the process itself controls. The class summary says plainly that a hard kill can strand the temp file. No code path ever comes back for it: a later write picks a new random name, and nothing lists the folder. Each crash during a write therefore leaves one more file behind for as long as the folder exists. This is the gap I want to close.

The cleanup belongs next to the writer, in AtomicFile, because only the writer knows the exact shape of its temp names. I am moving the prefix, the 12-character id length and the ".tmp" suffix into private members that both the writer and the sweeper use. That way the two can never drift apart. The temp name the writer produces stays character for character the same: "." + name + "." + 12 hex + ".tmp".

The sweeper lists the destination's folder with the pattern prefix + "*" + ".tmp". It then checks each hit again by hand. The name must have exactly the expected length, start with the prefix, end with the suffix, and hold only hex digits in the 12 id positions. The second check is needed for two reasons. Windows wildcard matching also matches longer extensions that begin with "tmp" and can match on short 8.3 names. The pattern would also catch something like ".games.json.backup.tmp", which this code did not create and must not delete.

The comparison ignores case. The lock dictionary already treats paths that way. On Windows, two callers may spell the same destination with different case, and each then creates temps under its own spelling.

Age is what keeps a live write safe. Deleting another process's temp while it holds the file open for writing fails, because the writer opens it with FileShare.None. Once the writer closes the stream, though, there is a window of up to the full retry loop, 900 ms of sleeps plus the attempts themselves, during which the temp is closed but not yet swapped. Deleting it then would make the Replace or Move fail and the writer would give up with "could not replace". So the sweeper only removes temps whose last write time is at least a given age in the past.

For the store I use ten minutes. That is far longer than any single write here can take, and still short enough that leftovers do not survive a normal session. A temp whose timestamp lies in the future, for example after a clock change, is simply younger than the cutoff and is kept. That errs on the safe side.

The sweeper must never make a read or write fail. A missing folder means nothing to sweep, so it returns 0. An IOException or UnauthorizedAccessException while listing returns 0, and one while deleting an entry skips that entry and continues. A file that vanishes between the listing and the delete is skipped as well, so it is not counted. A path without a parent folder returns 0 instead of passing null to the listing. The method returns how many files it deleted, which gives a test something exact to assert.

A negative age would move the cutoff into the future and delete live temps. That defeats the whole protection, so such an age is rejected with an ArgumentOutOfRangeException instead of silently acting on it. The store passes a fixed positive age, so this cannot fire from the store.

As for where the store triggers the sweep, I considered sweeping on every write. That lists the folder on each save, even though a temp can only be stranded by a crash, which can only have happened before this process started or in another process. Once per path per store instance is enough. I keep a case-insensitive set of swept paths under its own small lock, matching how _locks is keyed.

The sweep runs inside the per-path lock, before the read or write. So this process never sweeps over one of its own writes to that path, because those take the same lock. Other processes are protected by the age rule. Running it from Read too means a store that only reads a document still cleans up after it.

Some things stay as they are for callers. Read still returns exactly what ReadAllText returns, null for a missing file or folder. Write still throws ArgumentNullException for null json, and PathOf still throws for unknown names before any lock is taken. Nothing new can throw from these paths, because the sweep swallows its I/O errors and the store's age is fixed and positive.

The many direct users of AtomicFile elsewhere in the program, such as the settings, prefs, caches and signed index, keep calling WriteAllText, WriteAllBytes and ReadAllText unchanged. Any of them can later call the new sweep for its own file, but none has to.

Here is an example. Take a folder with games.json and three leftovers: ".games.json.0123456789ab.tmp" last written twenty minutes ago, ".games.json.fedcba987654.tmp" written thirty seconds ago, and ".games.json.backup.tmp". Today all three stay forever. With the change, the first Read("games") in a process removes only the first one, because the second is younger than ten minutes and the third fails the length and hex check. The first Write("games") in the same process does not sweep again, because the path is already in the set.

A second case is a user store such as "installs" whose folder does not exist yet. The sweep returns 0 without throwing, ReadAllText returns null as before, and a later Write creates the folder as it always did.

A test should pin down several things. A stale temp of the exact shape is deleted, and the count is 1. A fresh one is kept. Names with the right prefix and suffix but a wrong id length or non-hex characters are kept, and so are temps belonging to a different destination in the same folder. A missing folder yields 0, and a negative age throws. A second store Read does not list the folder again. Timestamps can be set with File.SetLastWriteTimeUtc to stay deterministic.

The comments that describe the behaviour are updated as well: the header, the AtomicFile summary that talks about stranded temps, and the JsonStore summary.

@@ -4,7 +4,9 @@
  * lock, and hands the I/O to AtomicFile. AtomicFile writes through a uniquely named sibling temp
  * file that is then swapped into place. Reads allow other handles to write or delete at the same
  * time, and return null when the file or its folder is missing. The per-path locks cover only this
- * process; contention from other processes is left to AtomicFile's retry loop.
+ * process; contention from other processes is left to AtomicFile's retry loop. Temp files stranded
+ * by a killed writer are removed by AtomicFile's sweep once they are old enough; JsonStore runs it
+ * the first time it touches each path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
 {
     /// <summary>Crash-consistent file replace. Write to a same-filesystem sibling temp file, flush it to
     /// disk, then one atomic Replace. A hard kill can strand the temp file but never leaves the
-    /// destination half-written or absent. Locked file (an editor, antivirus): brief bounded retries.</summary>
+    /// destination half-written or absent; SweepStaleTemps removes such leftovers later. Locked file
+    /// (an editor, antivirus): brief bounded retries.</summary>
     internal static class AtomicFile
     {
+        // The writer and the sweeper share these, so a swept name always has the shape written here.
+        private const string TempSuffix = ".tmp";
+        private const int TempIdLength = 12;
+
+        private static string TempPrefix(string fileName)
+        {
+            return "." + fileName + ".";
+        }
+
         public static void WriteAllText(string path, string text)
         {
             // No byte-order mark is written, and null text is stored as an empty file.
@@ -32,8 +44,8 @@
             Directory.CreateDirectory(dir);
             // For example, games.json gets a temp named .games.json.<12 hex chars>.tmp in the same
             // folder, so the rename never crosses volumes.
-            string tmp = Path.Combine(dir, "." + Path.GetFileName(full) + "."
-                + Guid.NewGuid().ToString("N").Substring(0, 12) + ".tmp");
+            string tmp = Path.Combine(dir, TempPrefix(Path.GetFileName(full))
+                + Guid.NewGuid().ToString("N").Substring(0, TempIdLength) + TempSuffix);
             try
             {
                 // CreateNew throws if that name already exists, so a collision never writes into
@@ -83,10 +95,56 @@
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
         }
+
+        /// <summary>Deletes temp files that an interrupted WriteAllBytes left beside path. Only names of
+        /// the exact shape the writer uses are touched, and only when last written at least minAge ago,
+        /// so a write still in flight in another process keeps its temp. Returns how many were
+        /// deleted; a missing folder or a file that cannot be removed is skipped, never thrown.</summary>
+        public static int SweepStaleTemps(string path, TimeSpan minAge)
+        {
+            // A negative age would put the cutoff in the future and delete live temps.
+            if (minAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minAge");
+            string full = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(full);
+            if (dir == null) return 0;
+            string prefix = TempPrefix(Path.GetFileName(full));
+            string[] candidates;
+            try { candidates = Directory.GetFiles(dir, prefix + "*" + TempSuffix); }
+            catch (DirectoryNotFoundException) { return 0; }
+            catch (IOException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            DateTime cutoff = DateTime.UtcNow - minAge;
+            int deleted = 0;
+            foreach (string candidate in candidates)
+            {
+                // The wildcard can over-match (longer extensions, short names), so check the shape again.
+                if (!IsTempName(Path.GetFileName(candidate), prefix)) continue;
+                try
+                {
+                    if (!File.Exists(candidate)) continue;
+                    if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                    File.Delete(candidate);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
+
+        private static bool IsTempName(string name, string prefix)
+        {
+            if (name.Length != prefix.Length + TempIdLength + TempSuffix.Length) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = prefix.Length; i < prefix.Length + TempIdLength; i++)
+                if (!Uri.IsHexDigit(name[i])) return false;
+            return true;
+        }
     }
 
     /// <summary>Per-file lock over the two stores: machine-wide files under the root, per-user files
-    /// under the user root.</summary>
+    /// under the user root. The first Read or Write of each path also sweeps its stale temps.</summary>
     internal sealed class JsonStore : IStore
     {
         /// <summary>
@@ -104,6 +162,13 @@
         private readonly Dictionary<string, object> _locks =
             new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>How old a stranded temp must be before the store removes it. Far longer than any
+        /// write's retry loop, so another process's write in flight is never disturbed.</summary>
+        public static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>Paths already swept by this store, keyed like the locks.</summary>
+        private readonly HashSet<string> _swept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public JsonStore(IPaths paths)
         {
             if (paths == null) throw new ArgumentNullException("paths");
@@ -115,14 +180,22 @@
             string path = PathOf(file);
             // Because Read takes the same lock as Write, a read never overlaps a replace made by
             // this process.
-            lock (LockFor(path)) return AtomicFile.ReadAllText(path);
+            lock (LockFor(path))
+            {
+                SweepOnce(path);
+                return AtomicFile.ReadAllText(path);
+            }
         }
 
         public void Write(string file, string json)
         {
             if (json == null) throw new ArgumentNullException("json");
             string path = PathOf(file);
-            lock (LockFor(path)) AtomicFile.WriteAllText(path, json);
+            lock (LockFor(path))
+            {
+                SweepOnce(path);
+                AtomicFile.WriteAllText(path, json);
+            }
         }
 
         public string PathOf(string file)
@@ -135,6 +208,16 @@
             throw new ArgumentException("unknown store file: " + file);
         }
 
+        private void SweepOnce(string path)
+        {
+            // Called under the path's lock, so this process never sweeps over its own write in flight.
+            lock (_swept)
+            {
+                if (!_swept.Add(path)) return;
+            }
+            AtomicFile.SweepStaleTemps(path, StaleTempAge);
+        }
+
         private object LockFor(string path)
         {
             // Guarding the dictionary means two threads asking for the same new path receive the
